Assigning AsText on an activity's resource assignments empties the list first and then adds the new assignments one by one. Listeners see an empty list and a run of partial ones, and if the text conversion throws, the old assignments are already gone. Nothing announces that AsText has changed either, so a bound text goes stale when an assignment or an assigned resource changes. Setting the text should swap the list in one step, reported as a single Reset, and leave it untouched when conversion throws. AsText should raise PropertyChanged whenever the list or an assigned resource changes.

The AsText setter starts with this.Clear(), before it has looked at the value. Only then, if the value is not null or empty, does it build the conversion args, pass them to ParentActivity, and add each assignment it reads back through this.Add. Everything I want to fix in the setter follows from that order: the destructive step comes first, and the part that can go wrong, code outside this class handling the conversion, comes second.

The first consequence is a loss of data. Suppose the list holds one assignment for Fred, someone sets AsText to "Mary[100%]", and whatever handles the conversion throws. The exception reaches the caller, but the list now has zero assignments instead of one. The caller learns that the new text is refused and probably does not expect that the previous state went with it. Building the incoming assignments in a local list first means the same exception leaves Fred where he is.

The second consequence is noise. Take the same one-entry list and a text that converts to two assignments, "Fred[100%], Mary[100%]". Today Clear raises a Reset, and each Add raises its own collection change, so a listener is called three times: once with an empty list, once with Fred alone, once with both. Only the last state is one the user asked for. A view that lays out or recalculates on each call does the work three times and may flash the empty state. With the swap there is one Reset, and by then both assignments are in place.

The third gap is about the text itself. AsText is a public property on an observable object, yet nothing raises PropertyChanged under that name. When an assigned resource changes, Resource_PropertyChanged raises "ResourceInfo" and stops. A binding that goes through AsText listens for "AsText", so it keeps showing the old text after a resource is renamed, and equally after an assignment is added or removed. The text is derived from exactly those two things, so this class is the right place to announce it.

For the swap I considered keeping Clear and Add and merely moving the conversion ahead of them. That cures the data loss but still exposes the partial states. I also considered a flag that mutes OnCollectionChanged while Clear and Add run. That is awkward here because OnCollectionChanged is also where the resource subscriptions are made; muting it would skip those, and the flag would have to be restored on every exit. Writing to the protected Items list that Collection<T> provides avoids both problems, since it raises nothing by itself and the swap can then raise one set of notifications at the end.

Going through Items has a price: the bookkeeping that OnCollectionChanged does for added and removed assignments does not happen, because a Reset carries neither NewItems nor OldItems. ClearItems already deals with this by unsubscribing from each resource before it calls the base. The swap therefore unsubscribes from everything it drops and subscribes to everything it takes in. With three places now needing the same handler wiring, I would rather have it in one pair of small private methods than repeat the handler construction in each.

The order inside the swap matters. CheckReentrancy comes before any alteration, so a disallowed change from within a CollectionChanged handler is refused while the list and its subscriptions are still intact. Then the old resources are released, the inner list is emptied and refilled, and only afterwards are notifications raised. A resource that appears in both the old and the new list loses its old subscription and gains a new one, so it ends up with one subscription for each assignment that refers to it, as it does with separate additions.

Since the swap bypasses the base class's own item methods, it also has to raise what they would have raised. ObservableCollection announces "Count" and "Item[]" ahead of the collection change, and bindings to either rely on that, so the swap raises both and then the Reset. Today's sequence for the two-assignment example raises "Count" three times; the new one raises it once, with the value 2 already readable.

The natural home for the text notification is OnCollectionChanged, because every route ends there: a single addition, a removal, a replacement, a move, a clear, and now the swap. A move counts as well, since the order of the list is the order in which the assignments are handed over for conversion. I raise "AsText" just before the base call, in line with the way property changes precede the collection change elsewhere in ObservableCollection. Raising it there and nowhere else in the swap keeps it at one announcement per assignment of the text.

For resource changes, "ResourceInfo" stays first and unchanged, and "AsText" follows it. Code that filters on "ResourceInfo" gets what it gets now. If a resource is assigned twice, both names are raised twice, which mirrors the way the subscription already behaves and does no harm.

Empty input deserves a careful look. With a null or empty value the replacement list is empty, so a list with entries is emptied and reports one Reset, just as Clear does now. If the list is already empty and nothing comes in, ClearItems returns without notifying today, and the swap has to do likewise, so it leaves early when both counts are zero. Text that converts to no assignments at all still empties the list; I do not want to start guessing whether the user mistyped.

One difference needs attention from listeners. Anyone who picks up new assignments solely from the NewItems of an Add no longer receives those when the text is set; they have to reread the list on Reset, which is what a Reset means. BaseActivity creates its collection with itself as the parent, so if it subscribes to the collection that handler still has to be checked. A conversion handler also finds the old assignments in place while it runs, rather than an empty list; since it is expected to fill the args, that probably makes no difference.

There is also a limit I want to state openly. The class listens to the resources of its assignments, not to the assignments themselves. If the percentage on an existing assignment can be changed in place, no text notification follows from that, and the comment on AsText should promise only the list and the assigned resources. The converter helper that builds a collection with a null activity is unaffected, because raising a property name does not evaluate AsText.

Tests should pin the visible sequence. Starting with one assignment and a handler that yields two, setting the text must give exactly one collection change, with action Reset and a count of 2 at that moment, and one "AsText". A throwing handler must leave the original assignment in place with no notification. After a swap, a change on a dropped resource must raise nothing, while a change on a new one raises "ResourceInfo" and then "AsText". Setting null on an empty list must stay silent, and a plain Add or Remove must announce "AsText" once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using MelleRa.Windows.Controls.Gantt.Utils;
@@ -10,6 +11,13 @@
     /// </summary>
     public class ResourceAssignmentCollection : ObservableCollection<ResourceAssignment>
     {
+        // The text form, raised whenever the list or an assigned resource changes.
+        private const string AsTextPropertyName = "AsText";
+
+        // The names ObservableCollection itself raises for its count and its indexer.
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
         /// <summary>
         /// Assignment list owned by one activity. The text conversion goes through that activity,
         /// so AsText needs a non-null activity.
@@ -29,6 +37,9 @@
         /// Gets/sets the string equivalent of the <see cref="ResourceAssignment"/> collection. For example, 
         /// if there are two resources, Fred and Mary are assigned, the AsText should 
         /// be "Fred[100%], Mary[100%]".
+        /// Setting it replaces the whole list and raises a single Reset. If the conversion throws,
+        /// the list stays as it was. PropertyChanged is raised for AsText when the list or an
+        /// assigned resource changes.
         /// </summary>
         public string AsText
         {
@@ -48,9 +59,9 @@
             }
             set
             {
-                // Existing assignments are cleared first, so a null or empty value leaves the list
-                // empty.
-                this.Clear();
+                // The new content is collected before the current one is touched, so a conversion
+                // that throws loses nothing. A null or empty value leaves the list empty.
+                List<ResourceAssignment> replacement = new List<ResourceAssignment>();
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Text-to-list request. The parsed assignments are read back from the args
@@ -59,9 +70,40 @@
                     ParentActivity.OnConvertResourceListFromResourceString(args);
                     
                     foreach (ResourceAssignment obj in args.Assignments)
-                        this.Add(obj);
+                        replacement.Add(obj);
                 }
+
+                ReplaceAssignments(replacement);
             }
+        }
+
+        /// <summary>
+        /// Swaps the whole content for the given assignments and reports it as one Reset.
+        /// </summary>
+        /// <param name="replacement">The assignments to hold from now on, in list order.</param>
+        private void ReplaceAssignments(List<ResourceAssignment> replacement)
+        {
+            // Nothing held and nothing coming in: no notification, as with ClearItems.
+            if (this.Count == 0 && replacement.Count == 0) return;
+
+            // Refuses a disallowed change from inside a CollectionChanged handler before
+            // anything is altered.
+            CheckReentrancy();
+
+            foreach (ResourceAssignment assgn in this)
+                Unsubscribe(assgn);
+
+            // Items is the inner list, which raises no notifications of its own.
+            Items.Clear();
+            foreach (ResourceAssignment assgn in replacement)
+            {
+                Items.Add(assgn);
+                Subscribe(assgn);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -94,40 +136,46 @@
 
         /// <summary>
         /// Keeps a PropertyChanged subscription on the resource of every assignment held. Removed
-        /// items are unsubscribed so a resource does not keep notifying this list.
+        /// items are unsubscribed so a resource does not keep notifying this list. A Reset carries
+        /// no items, so ClearItems and ReplaceAssignments look after the subscriptions themselves.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            ResourceAssignment assgn;
             if (e.NewItems != null)
             {
                 foreach (object item in e.NewItems)
-                {
-                    assgn = (ResourceAssignment)item;
-
-                    assgn.Resource.PropertyChanged += new PropertyChangedEventHandler(Resource_PropertyChanged);
-                }
+                    Subscribe((ResourceAssignment)item);
             }
 
             if (e.OldItems != null)
             {
                 foreach (object item in e.OldItems)
-                {
-                    assgn = (ResourceAssignment)item;
-
-                    assgn.Resource.PropertyChanged -= new PropertyChangedEventHandler(Resource_PropertyChanged);
-                }
+                    Unsubscribe((ResourceAssignment)item);
             }
 
+            // Every change of the list, including its order, can change the text.
+            OnPropertyChanged(new PropertyChangedEventArgs(AsTextPropertyName));
+
             base.OnCollectionChanged(e);
+        }
+
+        private void Subscribe(ResourceAssignment assgn)
+        {
+            assgn.Resource.PropertyChanged += new PropertyChangedEventHandler(Resource_PropertyChanged);
+        }
+
+        private void Unsubscribe(ResourceAssignment assgn)
+        {
+            assgn.Resource.PropertyChanged -= new PropertyChangedEventHandler(Resource_PropertyChanged);
         }
 
         #region IItemObserver Members
         void Resource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any change on any assigned resource is reported as a single "ResourceInfo" change on
-            // the collection.
+            // Any change on any assigned resource is reported as a "ResourceInfo" change on the
+            // collection, followed by "AsText" because the text is made from the resources.
             OnPropertyChanged(new PropertyChangedEventArgs("ResourceInfo"));
+            OnPropertyChanged(new PropertyChangedEventArgs(AsTextPropertyName));
         }
         #endregion
 
@@ -137,7 +185,7 @@
             if (this.Count == 0) return;
             
             foreach (ResourceAssignment assgn in this)
-                assgn.Resource.PropertyChanged -= new PropertyChangedEventHandler(Resource_PropertyChanged);
+                Unsubscribe(assgn);
 
             base.ClearItems();
         }
